The text form of a builtin image is described in two contradictory ways. Serializing writes the folder first and the image name second, but the reading side, its comments and the file header call the first segment the name and the second the folder. Anyone who writes such a text by hand from those comments gets the two swapped. Rework the reading side so that both directions describe one layout, folder then name then optional extension, and the repeated segment clean-up goes away. Every text must keep producing the result it produces today, and serialized text must not change.

The two halves of this class disagree about their own format. SerializeUri takes name, folder and ext, and joins them as folder, name and, when ext is given, ext. DeserializeUri then splits the text and puts array[0] into a local called name and array[1] into a local called folder. Taken literally, every builtin image would come back with its folder and name exchanged.

It does not go wrong in practice, as far as I can tell, because of a second swap at the end. The method finishes with ImageUri.GetBuiltinUri(folder, name, ext), so the first argument is array[1], which SerializeUri wrote as the name, and the second is array[0], which it wrote as the folder. GetBuiltinUri therefore probably takes name, folder, ext, the same order as the parameters of SerializeUri.

The null handling points the same way. The local called folder is the one that is mandatory: when it is blank the method returns null. The local called name may be null and is passed along regardless. For real folders and names that is backwards, since SerializeUri has a required name and an optional folder. With the labels exchanged, the rule becomes sensible: an image needs a name, and its folder can be left out.

So the defect is in the labels and comments, not in the results. It still matters, because these texts are not only produced by SerializeUri. DocumentAttribute passes its IconKey to TryDeserializeUri, and a key like that is probably typed by hand. Someone who reads the header, which promises name, folder and an optional extension, would type the segments in the wrong order and get a wrong URI or none.

The tempting quick fix is to correct the final call so that it matches the local names, or to flip the join in SerializeUri. Both would be wrong. The first would change the URI for every text with differing folder and name, and the second would change the text that is written, which may already be stored somewhere. The positions and the argument order have to stay, and only the meaning attached to them in the code changes.

I want the layout stated once, in a form the reading code actually uses. Three private constants, FolderIndex, NameIndex and ExtIndex, with the values 0, 1 and 2, sit under a comment that spells out the two shapes of the text. A fourth, SegmentSeparator, holds the '|' character that currently appears as a literal in the split and in both joins.

The other awkwardness is the clean-up. The same steps are written out three times, once each for folder, name and ext: test for null, trim, test for zero length, set back to null. The null tests on the first two are redundant as well, because Split does not produce null elements. A small static helper, ReadSegment, takes the array and an index, returns null when the index is past the end or the trimmed segment is empty, and otherwise returns the trimmed segment. That also absorbs the separate array.Length > 2 check for the extension.

With that in place the builtin branch becomes short: read the name, return null if it is missing, read the folder, read the extension, call GetBuiltinUri(name, folder, ext). The call looks different from the present one but passes the same values in the same positions, because both labels move together. The types agree too, since the first argument is still the one that has been checked for null and the second may still be null.

Take "Icons|Save|svg", which is what SerializeUri("Save", "Icons", "svg") writes. Today name becomes "Icons", folder becomes "Save" and ext becomes "svg", and the call is GetBuiltinUri("Save", "Icons", "svg"). Under the new code name is "Save", folder is "Icons" and ext is "svg", and the call is again GetBuiltinUri("Save", "Icons", "svg"). The arguments are identical, and now the labels are true.

The case without a folder is the other one worth following. SerializeUri("Save") writes "|Save". Today array[0] is empty, so the local called name turns null, and the call is GetBuiltinUri("Save", null, null). The new code reads a null folder and passes the same three values. Conversely, "Save| " has a blank second segment and returns null before ImageUri is reached, both now and afterwards. The existing comment uses that very text as its example, which reinforces the wrong reading, so I change it to "Icons| " and speak of a blank name.

The check for array.Length is 0 can go. The method has already returned for null or empty text by then, and Split without options always gives at least one element for what remains, so the branch can never run. The test for exactly one segment stays as it is, and so does the lookup that ends in TryGetUri, since that form has no folder or name and is not part of the confusion.

I considered having SerializeUri fill an array through the same index constants, so that even the write order came from them. That replaces a very readable join with several lines of assignments, and I do not think it pays for itself. Instead the join keeps its explicit folder, name, ext order, uses the shared separator, and its summary states the layout and says that DeserializeUri reads the same one. DeserializeUri gets a matching summary covering the key form, the builtin form and the blank-name rule.

One limit stays. A name or folder that itself contains '|' still splits into extra segments when read back, and anything past the third is still ignored. Solving that needs some kind of escaping, which would alter the format, so it does not belong with a rework that promises identical results.

Tests should pin the equivalence rather than the structure. Useful ones compare DeserializeUri with a direct GetBuiltinUri call for "Icons|Save", "Icons|Save|svg", "|Save", " Icons | Save | " and a text with a fourth segment, and check that "Icons| " gives null. Another should assert the exact strings from SerializeUri with and without a folder and an extension, so that nobody later repairs the order on the writing side. I would also check the signature of GetBuiltinUri to confirm the parameter order I am inferring, although the values passed do not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Maps image keys to URIs and converts text separated by '|' into URIs. A string with one segment
  * is read as a serialized VarKey and resolved through the dictionary that Replace fills. A string
- * with two or more segments is trimmed into name, folder and an optional extension and passed to
+ * with two or more segments is trimmed into folder, name and an optional extension and passed to
  * ImageUri.GetBuiltinUri.
  */
 using System;
@@ -15,6 +15,13 @@
 /// </summary>
 public class ImageReferences : IImageReferences
 {
+    private const char SegmentSeparator = '|';
+
+    // Segment positions in the text of a builtin image: "folder|name" or "folder|name|ext".
+    private const int FolderIndex = 0;
+    private const int NameIndex = 1;
+    private const int ExtIndex = 2;
+
     public void Replace(VarKey imageKey, Uri uri)
     {
         // Removing first lets Replace overwrite an existing entry, where Add alone would throw on
@@ -31,11 +38,13 @@
     public string SerializeUri(VarKey imageKey) => imageKey.SerializeToString();
     
     /// <summary>
-    /// A null folder becomes an empty segment, and the extension segment is added only when ext is
-    /// given.
+    /// Writes "folder|name" or "folder|name|ext", the layout that DeserializeUri reads. A null
+    /// folder becomes an empty segment, and the extension segment is added only when ext is given.
     /// </summary>
     public string SerializeUri(string name, string? folder = null, string? ext = null)
-        => ext is not null ? string.Join('|', folder, name, ext) : string.Join('|', folder, name);
+        => ext is not null
+            ? string.Join(SegmentSeparator, folder, name, ext)
+            : string.Join(SegmentSeparator, folder, name);
 
     /// <summary>
     /// This returns false both when DeserializeUri throws and when it yields null, so callers need
@@ -57,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Text without a separator is a serialized VarKey, and any other text is "folder|name" or
+    /// "folder|name|ext". The folder may be blank, but a blank name gives null.
+    /// </summary>
     public Uri? DeserializeUri(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -64,12 +77,7 @@
             return null;
         }
 
-        var array = text.Split('|');
-
-        if (array.Length is 0)
-        {
-            return null;
-        }
+        var array = text.Split(SegmentSeparator);
         
         if (array.Length is 1)
         {
@@ -80,55 +88,36 @@
             return VarKey.IsNull(varKey) ? null : TryGetUri(varKey);
         }
 
-        string? name = array[0];
-        string? folder = array[1];
+        var name = ReadSegment(array, NameIndex);
 
-        if (folder is not null)
-        {
-            folder = folder.Trim();
-
-            if (folder.Length == 0)
-            {
-                folder = null;
-            }
-        }
-
-        // A blank second segment, as in "Save| ", returns null without calling ImageUri.
-        if (folder is null)
+        // A blank name, as in "Icons| ", returns null without calling ImageUri.
+        if (name is null)
         {
             return null;
         }
 
-        if (name is not null)
+        var folder = ReadSegment(array, FolderIndex);
+
+        // Only the third segment is read as the extension, and any further segments are ignored.
+        var ext = ReadSegment(array, ExtIndex);
+
+        return ImageUri.GetBuiltinUri(name, folder, ext);
+    }
+    
+    /// <summary>
+    /// A segment that is absent or blank gives null, and any other segment is trimmed.
+    /// </summary>
+    private static string? ReadSegment(string[] segments, int index)
+    {
+        if (index >= segments.Length)
         {
-            name = name.Trim();
-
-            if (name.Length == 0)
-            {
-                name = null;
-            }
+            return null;
         }
 
-        string? ext = null;
+        var segment = segments[index].Trim();
 
-        // Only the third segment is read as the extension, and any further segments are ignored.
-        if (array.Length > 2)
-        {
-            ext = array[2];
-        }
+        return segment.Length == 0 ? null : segment;
+    }
 
-        if (ext is not null)
-        {
-            ext = ext.Trim();
-
-            if (ext.Length == 0)
-            {
-                ext = null;
-            }
-        }
-
-        return ImageUri.GetBuiltinUri(folder, name, ext);
-    }
-    
     private readonly Dictionary<VarKey, Uri> _uriDict = new ();
 }
